A gross-change effect holds an ordered list of event types, but that list can only be handled as a whole. To drop or swap a single event, a caller has to copy the events out, rework the array and assign everything back. Code that holds an effect through the abstract base cannot ask whether it calls for a given event without first finding out the concrete kind. We want to ask any effect that question, and to take out or swap single events on a gross-change effect while the remaining order is kept, since order counts in equality. The saved XML must stay as it is.

The gross-change kind keeps its events in a private ArrayList, and the comment on that field says order and duplicates both count in Equals. So the list is more than a bag of flags: where an entry sits and how often it appears are part of what the specification means. Any operation on single entries has to respect both facts, otherwise it produces a specification that looks right but compares unequal to the one the caller expected.

What I find for changing the list today is coarse. Clear empties it. The GrossChangeEvents property, by its own comment, hands out a new array on each get, so altering that array does nothing to the list, and its setter replaces the whole contents. Add accepts further events. None of these takes out one entry or exchanges one for another, so a caller has to fetch the array, build a changed one and assign it back.

The second gap is on the reading side. The abstract base offers equality operators and a hash, but nothing about events. EventSpecification holds its Effect typed as the base and starts it as a NoEffectSpecification, and a test assigns a gross-change effect built with LIGHTS_OFF to the same member. Anyone with such a member who wants to know whether LIGHTS_OFF is called for must test the runtime type, cast, fetch the array and search it.

I put the question on the base as a virtual method, Includes, that answers false, and override it in the gross-change class to look in the list. For the default NoEffectSpecification, Includes(LIGHTS_OFF) gives false with no further code, because an effect that lists no events calls for none. For the effect built with LIGHTS_OFF it gives true. The holder asks the same question in both cases and never casts.

I considered making the method abstract so that each kind has to answer. That would break any other class deriving from the base, and I would have to check the whole program to rule one out. A false default is also the correct answer for a kind without events, so virtual costs nothing in clarity. The comment on the base method says that only the gross-change kind lists events, so the default does not look like an oversight.

For taking entries out, Remove accepts a params array just as Add does, so the two read alike at the call site. ArrayList has its own Remove, but it returns nothing, and a caller could not tell whether the event was there at all. I use IndexOf followed by RemoveAt and count the hits. The boxed enum values compare by value, so IndexOf finds an entry that was boxed separately from the argument.

Duplicates need a decision. Since they count in Equals, removing every copy at one request would discard information the caller may have put there on purpose. Remove therefore takes out one entry per event given, always the first occurrence. With a list of A, B, A, Remove(B) leaves A, A and returns 1, while Remove(A, A) leaves B and returns 2. An event that is not in the list is passed over, so asking for it alone returns 0 and the list stays as it was.

Removing and then adding is not a substitute for a swap. Take A, B, C where B should become D. If B is taken out and D appended, the result is A, C, D, which is unequal to A, D, C because order matters. With only the property, the caller gets A, D, C by copying out three entries, changing the middle one and assigning all three back. Replace(B, D) writes D at the index where B stood and gives A, D, C directly.

Replace also acts on the first occurrence only, to match Remove, and returns a bool because at most one entry can change. If the old event is absent it returns false and touches nothing; adding the new event in that case would turn a failed swap into a silent append. Replacing an event with itself returns true and leaves the list equal to what it was. Replace(A, B) on A, B gives B, B, which is legitimate since duplicates are allowed.

The stored form matters because these classes are meant for XmlSerializer. It writes public fields and public read-write properties and ignores methods, so I make all three additions methods and introduce no new state. The GrossChangeEvents property remains the way the list gets into and out of XML, and its name and type stay put. A document saved before this reads back into the same list, and an effect with the same events is written the same way.

Existing callers keep what they have. Building an effect from LIGHTS_OFF and assigning it to a base-typed member compiles as before, and nothing calls the new methods on its own. Three comments deserve attention: the opening one should mention that events can be queried through the base, the field comment should state the first-occurrence rule next to the remark about duplicates, and each new method should say what it does when the event is missing.

A test should pin Includes through a variable typed as the base, for the no-effect kind and for a gross-change effect with and without the event. For Remove it should cover A, B, A with both calls above, checking the count and the remaining array, plus an absent event. For Replace it should check that A, B, C becomes equal to a fresh A, D, C, that only the first duplicate changes, and that an absent event returns false with the list intact. A serialization round trip after a Remove and a Replace would confirm that the XML carries the altered list.

@@ -4,7 +4,8 @@
  * runtime type as equal, while the gross-change kind also compares its ordered list of event
  * types. Every == and != routes through object.Equals, which handles nulls and then calls the
  * virtual Equals, so the most derived comparison applies even when both variables are typed as the
- * base.
+ * base. Any specification can be asked through the base whether it includes an event type, and
+ * the gross-change kind also lets single entries of its list be removed or replaced in place.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this effect calls for the given event type, so that code holding the
+		/// base type need not know the subclass. Only the gross-change kind lists events, so the
+		/// answer here is always false.
+		/// </summary>
+		public virtual bool Includes(Shared.GrossChangeEventType grossChangeEvent)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// A constant hash keeps equal objects hashing alike, since equality here ignores all
 		/// state.
 		/// </summary>
@@ -97,7 +108,9 @@
 	public class GrossChangeEffectSpecification : EffectSpecification
 	{
 		/// <summary>
-		/// Ordered list of event types; both order and duplicates count in Equals.
+		/// Ordered list of event types; both order and duplicates count in Equals. Remove and
+		/// Replace therefore act on the first occurrence only and keep the other entries in
+		/// order.
 		/// </summary>
 		private ArrayList mGrossChangeEvents = new ArrayList();
 
@@ -113,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event type occurs at least once in the list.
+		/// </summary>
+		public override bool Includes(Shared.GrossChangeEventType grossChangeEvent)
+		{
+			return mGrossChangeEvents.Contains(grossChangeEvent);
+		}
+
 		public void Add(params Shared.GrossChangeEventType[] events)
 		{
 			foreach (Shared.GrossChangeEventType gce in events)
@@ -121,9 +142,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out the first occurrence of each given event type and returns how many entries
+		/// were taken out. An event type given twice takes out up to two entries; one that is not
+		/// in the list is passed over.
+		/// </summary>
+		public int Remove(params Shared.GrossChangeEventType[] events)
+		{
+			int removed = 0;
+			foreach (Shared.GrossChangeEventType gce in events)
+			{
+				int index = mGrossChangeEvents.IndexOf(gce);
+				if (index >= 0)
+				{
+					mGrossChangeEvents.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void Clear()
 		{
 			mGrossChangeEvents.Clear();
+		}
+
+		/// <summary>
+		/// Puts newEvent in the position of the first occurrence of oldEvent. Returns false, and
+		/// leaves the list as it is, when oldEvent is not in the list.
+		/// </summary>
+		public bool Replace(Shared.GrossChangeEventType oldEvent, Shared.GrossChangeEventType newEvent)
+		{
+			int index = mGrossChangeEvents.IndexOf(oldEvent);
+			if (index < 0)
+			{
+				return false;
+			}
+			mGrossChangeEvents[index] = newEvent;
+			return true;
 		}
 
 		/// <summary>
